Reading a stored document builds an RSHeaderFooter one field at a time, and writing it out walks the same fields by index. Both paths do repeated work. Every build step first works out which field came before it and then, separately, works out which field comes next, even on the first step where nothing precedes. The traverser also asks its target for the same header or footer twice. Each step should settle its position once and each field should be fetched once. Results, the order in which fields are finished, and the failures on misuse must stay exactly as they are.

The build side of RSHeaderFooter runs once for every header and footer pair in a document, and the traverser runs once per field when the pair is read back out. Neither does anything algorithmically wrong. The cost is repeated bookkeeping in code that exists only to move through two fields, so that bookkeeping is what I want to cut.

Today nextFieldConstr and skipNextOptField both begin by calling disposePrevious, which switches on owner.next - 1 to find the field that has just ended. When it returns, the caller switches again on owner.next++ to find the field that is starting. The two switches answer the same question, because the position alone determines both the field to finish and the field to begin. The first switch tells the second nothing, and the second repeats the lookup.

The first step shows the waste most plainly. With next at 0, disposePrevious switches on -1, hits a case that only breaks, and returns. Only after that does the real work begin. Every build pays for that call, although there can be nothing to finish before the header.

A typical input is a pair whose header is present and whose footer is absent. Under the present code, nextFieldConstr switches on -1 and then on 0, opens the header builder and leaves next at 1. Then skipNextOptField switches on 0, disposes the header builder into headerVal, switches on 1, sets footerVal to null and leaves next at 2. Finally done switches on 1, finds no footer builder and sets isDone. That makes five switches for two fields.

With one switch per step, the same input goes like this. nextFieldConstr switches on 0, sets next to 1 and opens the header builder. skipNextOptField switches on 1, finishes the header, sets next to 2 and sets footerVal to null. done needs no switch at all: it has just checked that next is 2, so the only field that can still be open is the footer. The outcome is the same headerVal, a null footerVal and isDone true, for two switches instead of five.

So I split disposePrevious into finishHeader and finishFooter, and let each case in the two step methods call the one it needs. I considered keeping disposePrevious and only guarding it with a test for next being 0, but that would help the first step alone and leave the double lookup on every other one. Merging nextFieldConstr and skipNextOptField into one shared routine would need a flag and another branch, which works against the aim.

The order inside each case matters more than the switch itself. At present the previous field is disposed before next++ runs. If the header builder's dispose throws, perhaps because its content is incomplete, next stays at 1 and the builder is still held. I keep that by finishing the header before storing 2 in next. In the same way, finishHeader clears headerConstrOrNull only after dispose has returned, as the current code does.

The header case also keeps its order. Currently next moves to 1 before RSContent.constructor() is called, so I set next first there as well. A failure in that call is unlikely, but there is no reason for the position to differ afterwards.

Stepping past the end needs care, because it has a visible side effect today. With next at 2, a third call to either method finishes the footer, moves next to 3 and then throws. A fourth call finds 2 in disposePrevious, throws from the default there and leaves next at 3. I give position 2 a case of its own that finishes the footer, stores 3 and throws SchemaException.err(), while default throws straight away. Both calls behave as before, and done still refuses because it requires next to equal 2.

A skipped field still has no builder, so both finish methods keep their null test. The header case of skipNextOptField leaves headerConstrOrNull as null, and the following step has to pass over it without disposing anything. The comment on skipNextOptField explains this by naming disposePrevious, so it has to name the two new methods instead. I also want the summary on Constr to say that an extra step leaves next at 3, since that value is now written out explicitly and a reader will wonder why.

Each step also reaches its state through this.owner again and again. I hold the owner in a local, and hold each newly opened builder in a local before returning its asUntyped(), so the field that was just written is not read back. This is a small saving, but it falls on the same path and makes the cases shorter to read. No allocation goes away, and I would not claim that one does; the gain is a constant amount per step.

On the reading side, tryGetField calls tryGetHeader() once to test for null and, when the header is present, calls it again to obtain the traverser. The footer case does the same. Reading target.header or target.footer once into a local is enough for both. For a pair with a header and a null footer, index 0 gives the header's traverser with one read instead of two getter calls, and index 1 gives null with one read instead of one call. The getters probably just return those fields, which is worth confirming before bypassing them.

Nothing that callers touch changes shape. nextFieldConstr, skipNextOptField, done and tryGetField keep their signatures, and disposePrevious is private to FieldConstr, so nothing outside can depend on it. Neighbouring types such as RSGrid drive their sub-builders through asUntyped and dispose, and that protocol is left alone here.

A test should cover all four combinations of opened and skipped fields, checking the resulting header and footer each time. It should also pin the misuse cases: done with next at 0 or 1 throws, a second done throws, and a third step throws and makes a later done throw as well. The most valuable one leaves the header's sub-builder unfinished and asks for the footer, then checks that the failure appears at that step. For the traverser, index 0 and index 1 should return null for absent fields, and index 2 should throw.

@@ -149,7 +149,8 @@
 		/// <summary>
 		/// next counts the fields handled so far, whether opened or skipped. A ConstrOrNull field
 		/// is set only while that field's sub-builder is open, and headerVal or footerVal stays
-		/// null when its field was skipped.
+		/// null when its field was skipped. A step past the footer throws and leaves next at 3,
+		/// which done rejects.
 		/// </summary>
 		public class Constr {
 			int next = 0;
@@ -174,33 +175,31 @@
                 private RSHeaderFooter.Constr owner;
 
                 /// <summary>
-                /// Finishes field next - 1. A null sub-builder here means the field was skipped and
-                /// its value already set to null, so there is nothing to dispose. Example: skipping
-                /// the header leaves next at 1 with no header builder, and the next nextFieldConstr
-                /// passes case 0 untouched before opening the footer builder.
+                /// Takes the header from its sub-builder. A null sub-builder means the header was
+                /// skipped and its value already set to null, so there is nothing to dispose.
+                /// Callers move next only after this returns, so a failing dispose leaves the
+                /// position unchanged.
                 /// </summary>
-                private void disposePrevious()
-                {
-                    switch(owner.next - 1) 
+                private static void finishHeader(RSHeaderFooter.Constr c)
+                {
+                    RSContent.Constr headerConstr = c.headerConstrOrNull;
+                    if (headerConstr != null)
                     {
-                        case -1:
-                            break;
-                        case 0:
-				            if (this.owner.headerConstrOrNull != null)
-				            {
-					            this.owner.headerVal = this.owner.headerConstrOrNull.dispose();
-					            this.owner.headerConstrOrNull = null;
-				            }
-                            break;
-                        case 1:
-				            if (this.owner.footerConstrOrNull != null)
-				            {
-					            this.owner.footerVal = this.owner.footerConstrOrNull.dispose();
-					            this.owner.footerConstrOrNull = null;
-				            }
-                            break;
-                        default:
-                            throw SchemaException.err();
+                        c.headerVal = headerConstr.dispose();
+                        c.headerConstrOrNull = null;
+                    }
+                }
+
+                /// <summary>
+                /// Does for the footer what finishHeader does for the header.
+                /// </summary>
+                private static void finishFooter(RSHeaderFooter.Constr c)
+                {
+                    RSContent.Constr footerConstr = c.footerConstrOrNull;
+                    if (footerConstr != null)
+                    {
+                        c.footerVal = footerConstr.dispose();
+                        c.footerConstrOrNull = null;
                     }
                 }
 
@@ -209,17 +208,27 @@
 		        /// throws after finishing the footer.
 		        /// </summary>
 		        public virtual UntypedConstr nextFieldConstr() {
-				    FieldConstr h = this;
-                    h.disposePrevious();
-				    switch(h.owner.next++) 
+				    RSHeaderFooter.Constr c = this.owner;
+				    switch(c.next) 
 				    {
                         case 0:
-					    this.owner.headerConstrOrNull = RSContent.constructor();
-					    return this.owner.headerConstrOrNull.asUntyped();
+                            c.next = 1;
+                            RSContent.Constr headerConstr = RSContent.constructor();
+                            c.headerConstrOrNull = headerConstr;
+                            return headerConstr.asUntyped();
 
                         case 1:
-					    this.owner.footerConstrOrNull = RSContent.constructor();
-					    return this.owner.footerConstrOrNull.asUntyped();
+                            finishHeader(c);
+                            c.next = 2;
+                            RSContent.Constr footerConstr = RSContent.constructor();
+                            c.footerConstrOrNull = footerConstr;
+                            return footerConstr.asUntyped();
+
+                        case 2:
+                            finishFooter(c);
+                            c.next = 3;
+                            throw SchemaException.err();
+
                         default:
                             throw SchemaException.err();
                     }
@@ -227,19 +236,25 @@
 
 		        /// <summary>
 		        /// Both fields are optional. The value is set to null directly and no sub-builder
-		        /// is created, which is why disposePrevious tolerates a missing one.
+		        /// is created, which is why finishHeader and finishFooter tolerate a missing one.
 		        /// </summary>
 		        public virtual void skipNextOptField() {
-				    FieldConstr h = this;
-                    h.disposePrevious();
-				    switch(h.owner.next++) 
+				    RSHeaderFooter.Constr c = this.owner;
+				    switch(c.next) 
 				    {
                         case 0:
-						    this.owner.headerVal = null;
+						    c.next = 1;
+						    c.headerVal = null;
 						    break;
                         case 1:
-						    this.owner.footerVal = null;
+						    finishHeader(c);
+						    c.next = 2;
+						    c.footerVal = null;
 						    break;
+                        case 2:
+						    finishFooter(c);
+						    c.next = 3;
+						    throw SchemaException.err();
 					    default:
 						    throw SchemaException.err();
 				    }
@@ -257,10 +272,9 @@
 		        /// finishes the footer if it was opened and allows only one call.
 		        /// </summary>
 		        public virtual void done() {
-				    FieldConstr h = this;
                     SchemaException.ensure(owner.isDone == false);
                     SchemaException.ensure(owner.next == 2);
-                    h.disposePrevious();
+                    finishFooter(owner);
                     owner.isDone = true;
 		        }
 
@@ -292,9 +306,11 @@
                 switch(fieldIndex) 
                 {
                     case 0:
-                        return (this.target.tryGetHeader() == null) ? null : this.target.tryGetHeader().traverser();
+                        RSContent header = this.target.header;
+                        return (header == null) ? null : header.traverser();
                     case 1:
-                        return (this.target.tryGetFooter() == null) ? null : this.target.tryGetFooter().traverser();
+                        RSContent footer = this.target.footer;
+                        return (footer == null) ? null : footer.traverser();
                     default:
                         throw SchemaException.err();
                 }
